Model switches do not reliably reach the audit package's own copy of Context. If its assembly loads after Context is first used, it is never notified, and KBClosed clears only the copy it is called on, leaving the other with a closed model. Every loaded copy should follow both openings and closings. A copy that missed a switch should catch up on the next ChangeCurrentModel call, even for the model already current. Each copy should raise Closed once per closing, even if its own KBClosed is called afterwards. Handler failures in another copy while closing or catching up should be logged, not thrown.

Context keeps its current model in a static field, so each assembly that carries the class has its own state. The present code knows this: the static constructor searches for LanviRa.Utils and, when the audit package is installed, for LanviRa.Utils.Audit, and keeps a MethodInfo for the private CurrentModelChanged in each. ForceChangeCurrentModel then invokes both. The intent is clearly that the two copies move together, but two gaps keep that from being dependable.

The first gap is timing. The search happens once, in the static constructor, over whatever AppDomain.CurrentDomain.GetAssemblies returns at that moment. Having AuditGxPackage in hand does not prove that LanviRa.Utils.Audit is loaded, since the runtime normally loads a referenced assembly only when something needs it. If it arrives later, m_AuditCurrentModelChanged is null, and because the field is readonly it stays null for the life of the process. The null-conditional call then skips the audit copy silently on every switch.

The second gap is closing. KBClosed raises Closed on the copy it is called on and sets that copy's knowledgebase to null. Nothing tells the other copy. So opening travels through reflection and closing does not, and the other copy can go on returning a model whose knowledge base is gone, until something else closes or replaces it.

Take a process where Context is first touched before LanviRa.Utils.Audit is loaded, with the audit package installed. Today ForceChangeCurrentModel(A) leaves the LanviRa.Utils copy with Model equal to A and the audit copy with null. The assembly loads, a caller passes A to ChangeCurrentModel, the condition is false because A is already current and open, and nothing happens. A later switch to B still misses the audit copy. With the new lines, the first call records that the audit copy missed a change, and the next ChangeCurrentModel(A) finds the assembly and hands it A, so its Opened fires.

Now take both copies holding A and a call to KBClosed on the LanviRa.Utils copy. Today that copy ends with null and the audit copy still returns A. With the new lines both end with null, and the audit copy's Closed handlers receive A before its wrapper is cleared, which is the order KBClosed already promises its own handlers.

I want one small nested type to stand for an assembly holding a copy, instead of two parallel sets of static fields and two near-identical search blocks. It owns the assembly name, the search and the reflected members, and the outer class walks a list of them. The order stays as it is, LanviRa.Utils first and the audit assembly second, and the audit entry exists only when AuditGxPackage is not null. The list has to be initialised above AuditGxPackage: looking up a package might conceivably run code that comes back into Context, and an empty list then skips the notifications just as null MethodInfo fields do now.

An AssemblyLoad handler would be the more immediate way to notice a late assembly. I decide against it because it would run event handlers of another package in the middle of an assembly load, on whichever thread caused it, and would trigger that copy's static constructor there. Searching again when a notification is due keeps all of this on the caller's own path. The price is that a late copy waits for the next call, which I accept because ChangeCurrentModel is the normal entry point and the branch catch also runs this path when a version is frozen and switched.

Repeated searching must stay cheap, since ChangeCurrentModel may well be called often with the model already current. Each entry remembers how many assemblies it saw last time and looks at names again only when that number differs. If 150 assemblies were loaded at the last search and 150 are loaded now, it returns at once. Once the assembly is found, the search is over for good, even if the type or a method turns out to be missing. Failures while searching stay swallowed, as they are today.

Catching up must not repeat an opening. The audit copy may have received the model by itself between the missed change and the next call, and sending A again would raise Closed and Opened there for no reason. So catching up happens only if a change was really missed, and only if the copy's own Model is still null. That costs one reflected property read, and only in the call that resolves a missed change.

Closing needs its own private method rather than a reflected call to KBClosed. If KBClosed invoked the other copy's KBClosed, that one would call back and the two would recurse. CurrentModelClosed therefore acts on its own copy only and returns at once when there is no wrapper. That also makes it harmless for KBClosed to walk the whole list, including the entry that is most likely the calling class itself, because by then its wrapper is already null.

There is probably code that already calls KBClosed on each copy separately. After the first call closes both, the second would raise Closed again, this time with null, where its handlers today get the real model once. So a copy closed from elsewhere remembers that, and its next KBClosed skips the event and only resets the marker. Opening a new model resets it too, so a marker left by one closing cannot silence the next. A KBClosed call with nothing open and no such marker still raises Closed with null, as now.

Exceptions deserve a deliberate choice. In ForceChangeCurrentModel a throwing handler surfaces to the caller through the reflected call, and I leave that alone. Closing and catching up are different: callers of KBClosed and of a ChangeCurrentModel that has nothing to switch have never been exposed to another copy's handlers. There I catch and send the exception to ErrorHandler.ErrorToEventViewer, and CurrentModelClosed clears its wrapper in a finally block so that a bad handler cannot leave the stale model behind. Handlers on the copy KBClosed is called on still throw to the caller.

A few things I leave as they are. Passing null to CurrentModelChanged still raises Closed and keeps the old wrapper, because callers may depend on it and it is a separate question. The public members keep their names and signatures, so subscribers to Opened and Closed and callers of ChangeCurrentModel need no change. If the audit assembly comes from an older build without CurrentModelClosed, the lookup gives null and only the closing is skipped, which is no worse than today.

Tests should pin down the behaviour between two copies rather than the reflection. With a second assembly carrying the class, I would check that loading it after the first switch and then repeating ChangeCurrentModel with the same model raises its Opened exactly once, and that a third call raises nothing. Then that KBClosed on one copy leaves Model null on both, that calling KBClosed on the second copy afterwards adds no further Closed event, and that a handler that throws on the second copy neither reaches the caller nor keeps the model alive there.

@@ -1,11 +1,14 @@
 /*
  * Keeps the process's current GeneXus model in a static KnowledgeBase wrapper and exposes views of
  * it: open and read-only state, target paths, data stores, generators and versions. A model change
- * goes through ChangeCurrentModel or ForceChangeCurrentModel. These use reflection, set up once in
- * the static constructor, to call the private CurrentModelChanged in the LanviRa.Utils assembly
- * and, when the audit package is present, in LanviRa.Utils.Audit. That method raises Closed for
- * the old model, swaps the wrapper and raises Opened. Many properties read the shared wrapper
- * directly, so a model must have been set before they are used.
+ * goes through ChangeCurrentModel or ForceChangeCurrentModel, and a closing through KBClosed. The
+ * class can be present in more than one assembly, each copy with its own static state: in
+ * LanviRa.Utils and, when the audit package is present, in LanviRa.Utils.Audit. Changes and
+ * closings are passed to every loaded copy by reflection, through the private CurrentModelChanged
+ * and CurrentModelClosed. The first raises Closed for the old model, swaps the wrapper and raises
+ * Opened; the second raises Closed and clears the wrapper. A copy whose assembly is loaded late is
+ * looked for again on later calls. Many properties read the shared wrapper directly, so a model
+ * must have been set before they are used.
  */
 using System;
 using System.IO;
@@ -37,9 +40,14 @@
 
 		/// <summary>
 		/// Shared wrapper for the current design model. It is set by CurrentModelChanged, cleared
-		/// by KBClosed, and is the source for Model and many other members.
+		/// by KBClosed or CurrentModelClosed, and is the source for Model and many other members.
 		/// </summary>
 		private static KnowledgeBase knowledgebase;
+		/// <summary>
+		/// True after another copy of this class closed the model held here. Closed has then been
+		/// raised already, so the next KBClosed on this copy does not raise it again.
+		/// </summary>
+		private static bool m_ClosedByOtherCopy;
 		/// <summary>
 		/// Per-model cache entry holding the key of the object being built. Create returns null, so
 		/// a model with no stored key reads as none, and the value is kept across model reloads.
@@ -252,61 +260,35 @@
 
 		public static readonly string InstallDirectory = PathHelper.StartupPath;
 
-		private static readonly Type m_ToolsCommonClass;
-		private static readonly MethodInfo m_ToolsCurrentModelChanged;
-
-		private static readonly Type m_AuditClass;
-		private static readonly MethodInfo m_AuditCurrentModelChanged;
+		/// <summary>
+		/// The copies of this class to notify, in order. Declared before AuditGxPackage so that it
+		/// is an empty list, not null, if the package lookup leads back into this class.
+		/// </summary>
+		private static readonly List<ContextCopy> m_Copies = new List<ContextCopy>();
+
 		public static readonly IGxPackage AuditGxPackage = PackageManager.Manager.GetPackage(Constants.AuditPackageGUID);
 		/// <summary>
 		/// Static field initializers, including AuditGxPackage, have already run before this body.
-		/// It searches the loaded assemblies for LanviRa.Utils and the private static
-		/// CurrentModelChanged(KBModel) on LanviRa.Utils.Context. Any failure is swallowed and
-		/// leaves the MethodInfo null, so later model changes skip that target.
+		/// It only names the assemblies that can hold a copy of this class; each one is searched
+		/// for when there is something to notify.
 		/// </summary>
 		static Context()
 		{
-			string classOfInterest = "LanviRa.Utils.Context";
-			string dllName = "LanviRa.Utils";
-			try
-			{
-				var toolsCommonAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == dllName);
-
-				if (toolsCommonAssembly != null)
-				{
-					m_ToolsCommonClass = toolsCommonAssembly.GetType(classOfInterest);
-					m_ToolsCurrentModelChanged = m_ToolsCommonClass?.GetMethod("CurrentModelChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(KBModel) }, null);
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			if (AuditGxPackage == null)
-				return;
-
-			// Same class and method name, looked up in the audit assembly so that its own copy of
-			// Context is notified too.
-			dllName = "LanviRa.Utils.Audit";
-			try
-			{
-				var auditAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == dllName);
-				if (auditAssembly != null)
-				{
-					m_AuditClass = auditAssembly.GetType(classOfInterest);
-					m_AuditCurrentModelChanged = m_AuditClass?.GetMethod("CurrentModelChanged", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(KBModel) }, null);
-				}
-			}
-			catch (Exception)
-			{
-			}
-
+			m_Copies.Add(new ContextCopy("LanviRa.Utils"));
+
+			// The audit assembly has its own copy of Context, which is notified too.
+			if (AuditGxPackage != null)
+			{
+				m_Copies.Add(new ContextCopy("LanviRa.Utils.Audit"));
+			}
 		}
 
 		/// <summary>
 		/// Switches only when nothing is open, the current KB is closed, or the given model's
 		/// design model differs from Model. For example, passing the open KB's own design model
-		/// does nothing. A null model also counts as different while a model is current.
+		/// switches nothing; it only hands that model to a copy of this class that missed the
+		/// switch because its assembly was not loaded yet. A null model also counts as different
+		/// while a model is current.
 		/// </summary>
 		public static void ChangeCurrentModel(KBModel model)
 		{
@@ -314,26 +296,25 @@
 			{
 				ForceChangeCurrentModel(model);
 			}
-		}
-
-		/// <summary>
-		/// Notifies the tools copy first, then the audit copy; each call is skipped if its method
-		/// was not found.
+			else
+			{
+				foreach (ContextCopy copy in m_Copies)
+				{
+					copy.CatchUp(Model);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies the tools copy first, then the audit copy. A copy whose assembly is not loaded
+		/// is skipped and remembers that it missed the change.
 		/// </summary>
 		public static void ForceChangeCurrentModel(KBModel model)
 		{
-			ChangeToolsCurrentModel(model);
-			ChangeAuditCurrentModel(model);
-		}
-
-		private static void ChangeToolsCurrentModel(KBModel model)
-		{
-			m_ToolsCurrentModelChanged?.Invoke(m_ToolsCommonClass, new object[] { model });
-		}
-
-		private static void ChangeAuditCurrentModel(KBModel model)
-		{
-			m_AuditCurrentModelChanged?.Invoke(m_AuditClass, new object[] { model });
+			foreach (ContextCopy copy in m_Copies)
+			{
+				copy.NotifyChanged(model);
+			}
 		}
 
 		/// <summary>
@@ -350,10 +331,35 @@
 			if (model != null)
 			{
 				knowledgebase = new KnowledgeBase(model);
+				// A closing from before this model says nothing about the next one.
+				m_ClosedByOtherCopy = false;
 				Opened?.Invoke(Model);
 			}
 		}
 
+		/// <summary>
+		/// Reached only through reflection, when KBClosed is called on any copy of this class. It
+		/// acts on this copy alone and does nothing when no model is held, so it is harmless on
+		/// the copy that started the closing. The wrapper is cleared even if a handler throws.
+		/// </summary>
+		private static void CurrentModelClosed()
+		{
+			if (knowledgebase == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Closed?.Invoke(Model);
+			}
+			finally
+			{
+				knowledgebase = null;
+				m_ClosedByOtherCopy = true;
+			}
+		}
+
 		public static Artech.Architecture.Common.Objects.KnowledgeBase ActiveKnowledgBase
 		{
 			get { return knowledgebase.ActiveKnowledgeBase; }
@@ -371,12 +377,27 @@
 
 		/// <summary>
 		/// Closed receives Model before the wrapper is cleared, so handlers still see the closing
-		/// model; the argument is null if none was open.
+		/// model; the argument is null if none was open. Closed is not raised when another copy of
+		/// this class has already closed the model held here. The other loaded copies are closed
+		/// afterwards; failures of their handlers are logged and do not reach the caller.
 		/// </summary>
 		public static void KBClosed()
 		{
-			Closed?.Invoke(Model);
+			KBModel closedModel = Model;
+			if (m_ClosedByOtherCopy)
+			{
+				m_ClosedByOtherCopy = false;
+			}
+			else
+			{
+				Closed?.Invoke(closedModel);
+			}
 			knowledgebase = null;
+
+			foreach (ContextCopy copy in m_Copies)
+			{
+				copy.NotifyClosed(closedModel);
+			}
 		}
 
 		public delegate void KBObjectEvent(KBObjectEventArgs args);
@@ -466,6 +487,131 @@
 		#endregion
 
 
+		#region Context Copies
+
+		/// <summary>
+		/// An assembly that can hold its own copy of this class, with its own static state. The
+		/// copy is reached by reflection, and its assembly may be loaded at any time.
+		/// </summary>
+		private class ContextCopy
+		{
+			private const string ContextClassName = "LanviRa.Utils.Context";
+			private const System.Reflection.BindingFlags PrivateStatic = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
+			private const System.Reflection.BindingFlags PublicStatic = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public;
+
+			private readonly string m_AssemblyName;
+			private int m_AssembliesSeen;
+			private bool m_AssemblyFound;
+			private bool m_MissedChange;
+
+			private Type m_ContextClass;
+			private PropertyInfo m_Model;
+			private MethodInfo m_CurrentModelChanged;
+			private MethodInfo m_CurrentModelClosed;
+
+			public ContextCopy(string assemblyName)
+			{
+				m_AssemblyName = assemblyName;
+			}
+
+			/// <summary>
+			/// Passes a model change on. Exceptions from the copy's handlers reach the caller.
+			/// </summary>
+			public void NotifyChanged(KBModel model)
+			{
+				m_MissedChange = !Resolve();
+				m_CurrentModelChanged?.Invoke(null, new object[] { model });
+			}
+
+			/// <summary>
+			/// Hands over the current model if an earlier change could not be delivered and the
+			/// copy has not received a model in some other way since.
+			/// </summary>
+			public void CatchUp(KBModel model)
+			{
+				if (!m_MissedChange || !Resolve())
+				{
+					return;
+				}
+
+				m_MissedChange = false;
+				try
+				{
+					if (m_Model?.GetValue(null, null) == null)
+					{
+						m_CurrentModelChanged?.Invoke(null, new object[] { model });
+					}
+				}
+				catch (Exception e)
+				{
+					ErrorHandler.ErrorToEventViewer(e, model);
+				}
+			}
+
+			/// <summary>
+			/// Closes the model held by the copy. closedModel is used only to log a failure.
+			/// </summary>
+			public void NotifyClosed(KBModel closedModel)
+			{
+				// With the model closed there is nothing left to catch up with.
+				m_MissedChange = false;
+				if (!Resolve())
+				{
+					return;
+				}
+
+				try
+				{
+					m_CurrentModelClosed?.Invoke(null, null);
+				}
+				catch (Exception e)
+				{
+					ErrorHandler.ErrorToEventViewer(e, closedModel);
+				}
+			}
+
+			/// <summary>
+			/// Looks for the assembly until it is found, and then for the members once. Names are
+			/// compared only when the number of loaded assemblies has changed since the last
+			/// search. Any failure is swallowed and leaves the missing members null.
+			/// </summary>
+			private bool Resolve()
+			{
+				if (m_AssemblyFound)
+				{
+					return m_ContextClass != null;
+				}
+
+				try
+				{
+					var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+					if (loadedAssemblies.Length == m_AssembliesSeen)
+					{
+						return false;
+					}
+					m_AssembliesSeen = loadedAssemblies.Length;
+
+					var assembly = loadedAssemblies.FirstOrDefault(x => x.GetName().Name == m_AssemblyName);
+					if (assembly == null)
+					{
+						return false;
+					}
+
+					m_AssemblyFound = true;
+					m_ContextClass = assembly.GetType(ContextClassName);
+					m_Model = m_ContextClass?.GetProperty("Model", PublicStatic);
+					m_CurrentModelChanged = m_ContextClass?.GetMethod("CurrentModelChanged", PrivateStatic, null, new[] { typeof(KBModel) }, null);
+					m_CurrentModelClosed = m_ContextClass?.GetMethod("CurrentModelClosed", PrivateStatic, null, Type.EmptyTypes, null);
+				}
+				catch (Exception)
+				{
+				}
+
+				return m_ContextClass != null;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Deferred: nothing runs until the result is enumerated. Yields the strings from the audit
 		/// package's static ExternalHelpers.SELDAZOAuditEntityTabExports, and yields nothing if the
